The ball only jumps if it is on the ground at the exact moment the player presses. A press that comes a fraction of a second before landing, which is common when jumping obstacle after obstacle, is silently dropped, and the ball then rolls into the next obstacle. Such an early press should be remembered for a short, tunable window and turned into a jump as soon as the ball lands. Setting the window to zero should keep today's behaviour. A held press should still give the higher jump. A quick tap should still give a short one.

Right now `MainActionStart` makes one check. If `CanControl()` fails or `IsGrounded()` fails, it returns and the input is gone. `IsGrounded` casts a ray straight down from the centre, half the collider height plus 0.1. So while the ball is still falling toward the floor and the ray has not reached it, any press does nothing. In an endless runner the next jump is often pressed while the ball is still coming down from the last one. Losing that press looks to the player like the game ignored them, and while small the ball then dies on the next obstacle.

The usual fix is a jump buffer. A press made in the air is not dropped. It is kept for a short time, and if the ball touches ground within that time it jumps then. I expose the window as a public float, `jumpBufferTime`, next to `jumpVelocity` and `maxHoldTime`, so it can be tuned in the inspector the same way. A value of 0 turns the buffer off.

I keep the buffer as a countdown that `FixedUpdate` decrements by `Time.fixedDeltaTime`. I considered storing a timestamp from `Time.time` and comparing it later. But the press arrives from the frame update and the check runs in the physics step, and mixing frame time with fixed time makes the window a little uneven. A countdown used only inside `FixedUpdate` avoids that. It also makes the off case simple: with `jumpBufferTime` at 0 the countdown is never above zero, so nothing changes from today. Landing is checked in `FixedUpdate` because that is where the velocity is already written each step and where ground contact really changes.

The jump itself moves into a private `Jump()` method, so the direct press and the buffered landing share the same velocity, hold state and particle. One subtlety is the variable-height jump. Today `holding` is set to true on every jump because a jump only ever starts from a press that is still down. A buffered jump can fire after the player has already let go. If I set `holding = true` there, `MainActionOngoing` would never be called again for that press, since the press is over. Still, `holding` would be true when the next press's ongoing phase comes. To keep things honest I track whether the press is physically down: `pressed` is set at the start of `MainActionStart` and cleared in `MainActionEnd`. `Jump()` then sets `holding = pressed`. A tap released before landing gives a short jump, and a press still held at landing keeps the boost up to `maxHoldTime`, just as today.

In `FixedUpdate` the buffered jump fires only if `CanControl()` still holds, the ball is grounded, and `body.velocity.y <= 0`. The velocity check matters because the ray reaches a little below the ball. Right after a jump the ball is still within reach of the ground while rising. Without the check, a press made in that instant would not be buffered at all, since `IsGrounded()` passes and `MainActionStart` jumps again straight away. With it, a buffered press waits for a real landing. If control is lost through pause or the tutorial, the buffer simply runs out.

`Reset` must clear `pressed` and the countdown next to `holding`. Otherwise a press left over from the last run could launch the ball on the first step of the next one. I leave `MainActionOngoing` unchanged, because it already depends only on `holding`, rising speed and `holdTime`. The comment on `FixedUpdate` gets a sentence about the buffered jump. The public surface stays the same: `MainActionStart/Ongoing/End`, `Reset`, `StartGame`, `GiantState` and `distanceTraveled`. The one addition is a tunable field with a default.

Two examples with the default 0.1 and a 0.02 s fixed step. A press comes while the ball is falling, three physics steps before the ray finds the floor. Today that gives no jump. With the change the countdown is about 0.04 when the ball lands, so it jumps on that step, with the hold boost if the press is still down. A press 0.3 s before landing gives no jump today, and still none, because the countdown runs out after about five steps.

A test should pin down several cases. An airborne press shortly before landing yields a jump on landing. A press earlier than the window yields none. Setting the window to 0 gives exactly today's behaviour. A tap released before landing produces a lower apex than a press held through landing. After `Reset` no leftover press makes the ball jump.

@@ -12,6 +12,10 @@
     public float rollSpeed = 6f;
     public float jumpVelocity = 9f;
     public float maxHoldTime = 0.25f;
+    /// <summary>
+    /// How long a press made in the air is kept and turned into a jump on landing; 0 turns it off.
+    /// </summary>
+    public float jumpBufferTime = 0.1f;
     public LayerMask groundLayer;
 
     public bool GiantState { get; private set; }
@@ -25,6 +29,8 @@
     bool started;
     bool holding;
     float holdTime;
+    bool pressed;
+    float jumpBuffer;
 
     void Awake()
     {
@@ -42,6 +48,8 @@
     {
         started = false;
         holding = false;
+        pressed = false;
+        jumpBuffer = 0;
         gameObject.SetActive(true);
         transform.position = startPosition;
         body.velocity = Vector2.zero;
@@ -80,10 +88,23 @@
 
     /// <summary>
     /// Steady roll while the run goes on; standing still otherwise (tutorial, pause).
+    /// A press buffered in the air becomes a jump as soon as the ball lands.
     /// </summary>
     void FixedUpdate()
     {
         body.velocity = new Vector2(CanControl() ? rollSpeed : 0, body.velocity.y);
+        if (jumpBuffer > 0)
+        {
+            if (CanControl() && body.velocity.y <= 0 && IsGrounded())
+            {
+                jumpBuffer = 0;
+                Jump();
+            }
+            else
+            {
+                jumpBuffer -= Time.fixedDeltaTime;
+            }
+        }
     }
 
     void Update()
@@ -93,12 +114,26 @@
 
     public void MainActionStart()
     {
-        if (!CanControl() || !IsGrounded())
+        pressed = true;
+        if (!CanControl())
         {
             return;
         }
+        if (!IsGrounded())
+        {
+            jumpBuffer = jumpBufferTime;
+            return;
+        }
+        Jump();
+    }
+
+    /// <summary>
+    /// Jumps off the ground; the hold boost only applies if the press is still down.
+    /// </summary>
+    void Jump()
+    {
         body.velocity = new Vector2(body.velocity.x, jumpVelocity);
-        holding = true;
+        holding = pressed;
         holdTime = 0;
         GameSceneController.Instance.JumpParticle(transform.position - new Vector3(0, circle.bounds.size.y / 2));
     }
@@ -117,6 +152,7 @@
 
     public void MainActionEnd()
     {
+        pressed = false;
         holding = false;
     }
 
